A hashing join that falls back on the default info handlers tests each incoming or updated object against every tail in the left memory. Nothing records how many of those tests run or how many pass, so a rule author cannot tell a selective join from one that burns time on failing tests. Let a hashing join report both totals for that full-scan work. The totals should start from zero on activation and whenever a reset clears the join's indexes. Join results must not change, and the totals must not become part of saved engine state.

The default AddInfo and UpdateInfo both walk the list that starts at leftMem.memory and call Evaluate once per tail. A passing tail leads to a new or refreshed partial, and a failing one leaves nothing behind except the time spent on it. That cost is exactly what matters in a scanning join, because it grows with the number of tails regardless of how many match. Today the boolean from Evaluate steers the branch and is then forgotten, so the ratio of useful to wasted tests cannot be recovered later.

The partials that exist afterwards do not answer the question either. They show the current state, not the work that led to it: an object updated ten times against the same tails costs ten scans but may leave the same partials as one scan. IlrContextCounter already prints memory lengths, which is the same kind of snapshot. So I want two running totals, one for tests performed and one for tests that passed, readable through two small accessors on the join itself.

I count inside one private helper, EvaluateTail, that wraps Evaluate, and have both scanning handlers call it. Incrementing in each loop separately would work, but the two places could drift apart, and UpdateInfo has a pass branch with further cases inside it where an increment is easy to misplace. The helper raises the tested total before calling Evaluate, so a test that throws still counts as attempted, and raises the passed total only on a true result. It returns the same boolean, so the branches receive what they receive now.

Take three tails and an object that only the second one accepts. Under the present lines AddInfo calls Evaluate three times, creates one partial, and no trace of the two failures remains. Under the new lines it creates the same single partial, and the totals read three tested and one passed. If UpdateInfo then runs for that object and two of the three tails now accept it, the totals become six and three, although only one of those two passes needs a new partial; the other goes to the existing-partial branch.

That second step shows what the passed figure means: it counts successful tests, not joins currently held. I say so in the comment on the accessor, since someone comparing it with the number of partials would otherwise suspect a fault. The equality and inequality join classes override AddInfo and UpdateInfo, and an indexed variant that uses its own handlers does not add to these totals unless it calls the base versions. That is the right scope, because the question concerns the full scan. Whether InitMemory in the subclasses ever goes through the base handlers still has to be checked; it probably calls Evaluate directly.

The totals need a clear starting point. ResetMemory already uses bit 1 of its flags to discard the indexes, so I clear the totals there and leave them alone when only bit 2 is set, because a plain rebuild is not a fresh start. I also clear them in ActivateMemory, right after the activated flag is set and before the upstream memories are activated, so that anything counted during activation belongs to the new period. Deactivation does not touch them, which lets someone read the figures once a join goes quiet. The comment on ResetMemory has to mention the extra effect of bit 1.

Two details concern storage and range. The join is probably written with its default fields when an engine is saved, so I mark both totals NonSerialized; they describe work done in this process and have no place in saved data. I use long because the product of objects and tails can pass the range of an int in a long-running engine, and the cost per test is just one or two additions.

A test should use a join that takes the scanning path, add an object against several tails with a known number of matches, and check both totals together with the partials created. It should then update the object and confirm that the totals accumulate, reset with flags 2 and confirm that bit 2 alone does not clear them, and reset with flags 1 and confirm that both read zero. A final case should deactivate the join, read the old figures, activate it again and see counting start afresh.

@@ -48,6 +48,53 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrExecValue leftExecHasher;
 
+        /// <summary>
+        /// Totals of the tail tests run by the scanning AddInfo and UpdateInfo of this class. They
+        /// describe work done in this process only, so they are kept out of saved engines.
+        /// </summary>
+        [NonSerialized]
+        private long testedTailCount;
+
+        [NonSerialized]
+        private long passedTailCount;
+
+        /// <summary>
+        /// Number of tail tests run by full scans since activation or the last index reset.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public long GetTestedTailCount()
+        {
+            return testedTailCount;
+        }
+
+        /// <summary>
+        /// Number of those tests that passed. An update that passes again is counted again, so this
+        /// is not the number of joins currently held.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public long GetPassedTailCount()
+        {
+            return passedTailCount;
+        }
+
+        private void ClearTailCounts()
+        {
+            testedTailCount = 0;
+            passedTailCount = 0;
+        }
+
+        /// <summary>Evaluates the object against one tail and counts the test.</summary>
+        private bool EvaluateTail(IlrMatchContext matchContext, object obj, IlrPartial tail)
+        {
+            testedTailCount++;
+            if (!Evaluate(matchContext, obj, tail))
+            {
+                return false;
+            }
+            passedTailCount++;
+            return true;
+        }
+
         /// <summary>Resets internal memories.</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal abstract void ResetInternalMemories();
@@ -105,7 +152,8 @@
         /// <summary>
         /// mems records memories already reset, so a memory shared in the network is reset only
         /// once; Add returning false means it was already visited. The disc and left memories are
-        /// reset first. Bit 1 of flags clears subclass indexes and bit 2 rebuilds joins with
+        /// reset first. Bit 1 of flags clears subclass indexes and the tail test totals, and bit 2
+        /// rebuilds joins with
         /// InitMemory. Example: flags 3 does both, flags 2 only rebuilds.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -123,6 +171,7 @@
             leftMem.ResetMemory(mems, flags);
             if ((flags & 1) != 0)
             {
+                ClearTailCounts();
                 ResetInternalMemories();
             }
             if ((flags & 2) != 0)
@@ -141,6 +190,7 @@
             // The flag is set first so a repeated call returns at once. Upstream memories are
             // activated before InitMemory because it reads the left memory and the right buckets.
             activated = true;
+            ClearTailCounts();
             leftMem.ActivateMemory();
             discMem.ActivateMemory();
             InitMemory();
@@ -219,7 +269,7 @@
             IlrPartial memory = leftMem.memory;
             while (memory != null)
             {
-                if (Evaluate(matchContext, obj, memory))
+                if (EvaluateTail(matchContext, obj, memory))
                 {
                     IlrPartial ilrPartial = new IlrPartial(obj, memory);
                     IlrSubPartial subPartials = memory.GetSubPartials(this);
@@ -248,7 +298,7 @@
             while (memory != null)
             {
                 IlrSubPartial subPartials = memory.GetSubPartials(this);
-                if (Evaluate(matchContext, obj, memory))
+                if (EvaluateTail(matchContext, obj, memory))
                 {
                     IlrPartial ilrPartial = subPartials.GetHead(obj);
                     if (ilrPartial == null)
